The prompt dialog prefab builds its button template by hand: it creates the "Button" object, gives it a "Text" label and adds the Button, which is exactly what the helper the file dialog uses for its five button templates already does. The input-field helper repeats the same "object with a Text label" step as well. Three copies of one small construction can drift apart, for example if the label's name or setup changes for one dialog and not the other. The prompt dialog and both helpers should share one way of building a labelled control, with the prefab hierarchies coming out the same as today.

Two builders produce the dialog prefabs. BuildPromptDialog declares the "Buttons" container and the "Button" object under it in one line at the start. Near the end it calls Label("Text", button) and assigns Add<Button>(button) to dialog.buttonBase. BuildFileDialog instead calls DialogButton for each of its templates, and DialogButton does the same three steps: UI(name, parent), Label("Text", go), Add<Button>(go). DialogField starts the same way, with UI(name, parent) and Label("Text", go), and then adds a "Placeholder" label and the InputField. So one small construction, an object with a "Text" child that its control displays, appears in three places.

The obvious first step is to let the prompt dialog call DialogButton("Button", buttons) for its template. The second is to give the shared start of DialogField and DialogButton a name of its own. I want a helper, Labelled, that creates the object under the parent, adds its "Text" label, and returns the object with the label as an out parameter. DialogField still needs that Text for textComponent. DialogButton ignores it, because a Button has no text field to set. I use an out parameter rather than a tuple or a small struct so the code stays in the plain style the file already has. I declare the local before the call instead of using an inline out variable, since nothing else in the file relies on newer language features.

I considered a generic helper along the lines of "build a labelled T". I decided against it because Add<T> is defined elsewhere and I do not know its constraint. A generic wrapper would have to repeat that constraint exactly, or it would not compile. Two plain helpers avoid that question. DialogField keeps its own placeholder label and InputField setup, since only the input field has a placeholder.

The ordering is the subtle part, so I check the hierarchy that comes out. Today the prompt dialog creates root, then Buttons, then Button, then the Canvas and UIPromptDialog components, then Title, Message, Plain and Secured, and finally Button's "Text" child and the Button component. With DialogButton the "Button" object is created at the end instead of third. It is still the only child of "Buttons", so its sibling index stays 0. Its own children are unchanged: a "Text" label and then the Button component. "Buttons" itself is still created right after root, so it keeps its place ahead of Title and Message among root's children. Only the order in which the objects are created changes, not the tree.

Inside DialogField the order also stays as it is. The "Text" label comes first, now through Labelled. The "Placeholder" label follows, then the InputField is added, and then both references are assigned. I keep the placeholder label ahead of Add<InputField> on purpose. Moving it below the Add would let the field's enable-time code run with one child fewer than today, and I don't want to risk that.

Here is one concrete case. DialogField("Path", root) today gives a "Path" object with children "Text" and "Placeholder" and an InputField whose textComponent is the "Text" label and whose placeholder is the "Placeholder" label. After the change it gives exactly the same result. DialogButton("Select", root) gives a "Select" object with one "Text" child and a Button, before and after. For the prompt dialog, buttonBase today is a Button on "PromptDialog/Buttons/Button" with a "Text" child. After the change it is the same, now built by DialogButton.

Nothing outside these lines has to change. DialogField and DialogButton keep their signatures. The prompt dialog still sets buttonContainer from the "Buttons" transform. The services builder and the prefab registration, which the program's entry code calls through its partial declarations, are not touched. The summary above BuildPromptDialog still holds, since the button template is still there for the dialog to clone.

A test should build both prefabs and compare the hierarchies. The prompt dialog's "Buttons" object should have exactly one child named "Button", carrying a Button and a single "Text" child, and buttonBase should point at it. Every input field in both dialogs should have textComponent and placeholder set to its "Text" and "Placeholder" children, in that child order. The sibling order of root's children in the prompt dialog should still begin with "Buttons".

@@ -34,7 +34,7 @@
     static GameObject BuildPromptDialog()
     {
         GameObject root = UI("PromptDialog", null);
-        GameObject buttons = UI("Buttons", root), button = UI("Button", buttons);
+        GameObject buttons = UI("Buttons", root);
         Add<Canvas>(root);
         UIPromptDialog dialog = Add<UIPromptDialog>(root);
         dialog.titleText = Label("Title", root);
@@ -42,8 +42,7 @@
         dialog.plainInputField = DialogField("Plain", root);
         dialog.securedInputField = DialogField("Secured", root);
         dialog.buttonContainer = (RectTransform)buttons.transform;
-        Label("Text", button);
-        dialog.buttonBase = Add<Button>(button);
+        dialog.buttonBase = DialogButton("Button", buttons);
         return root;
     }
 
@@ -71,18 +70,28 @@
 
     static InputField DialogField(string name, GameObject parent)
     {
-        GameObject go = UI(name, parent);
-        Text text = Label("Text", go), placeholder = Label("Placeholder", go);
+        Text text;
+        GameObject go = Labelled(name, parent, out text);
+        Text placeholder = Label("Placeholder", go);
         InputField field = Add<InputField>(go);
         field.textComponent = text;
         field.placeholder = placeholder;
         return field;
     }
 
+    /// <summary>A button template with its "Text" label, as both dialogs clone them.</summary>
     static Button DialogButton(string name, GameObject parent)
     {
+        Text text;
+        return Add<Button>(Labelled(name, parent, out text));
+    }
+
+    /// <summary>The object of a button or input field under parent, with the "Text" label the
+    /// control shows; the label comes first among the object's children.</summary>
+    static GameObject Labelled(string name, GameObject parent, out Text text)
+    {
         GameObject go = UI(name, parent);
-        Label("Text", go);
-        return Add<Button>(go);
+        text = Label("Text", go);
+        return go;
     }
 }
